When the server path override is set but does not lead to a server program, the not-found message still ends by telling the user to reinstall or to set the override variable. Neither helps: the variable is already set, and while it is set a reinstalled server would never be looked at. The message should say that the override is what decided where to look, and how to put it right, including when it points to a folder instead of a program. Without an override, the message should read exactly as it does today, and the search itself should not change.

NotFoundMessage builds one fixed text. It gives the server address, joins whatever Candidates returns into the list of places tried, and always closes with the same advice: reinstall, or set the variable named by ServerPathOverrideVariable. That advice suits a user whose installation has lost its server, but the method never asks whether an override was in force.

Candidates does ask. When the variable holds something other than whitespace, it returns a single entry, the full path of that value, and its comment says this holds even when the file is missing, with Locate returning null and no fallback. So a mistyped override produces a message in which both suggestions are useless. Setting the variable is what the user has already done, and reinstalling puts a server in places that are not searched as long as the override stands. The cause is that the message ignores a decision taken a few lines earlier in the same class.

One way out would be to let Candidates fall back to the bundled places when the override is missing, which would make the old advice true again. I reject that because the comment states the opposite on purpose, and silently starting a different server from the one a developer named would be worse than an error. The search is right and the text is wrong, so the text is what I change. Candidates keeps its single-entry result, and the advice at the end of the message is chosen according to whether an override exists.

For that, both methods have to agree on what counts as an override. Repeating the environment read and the whitespace test inside the message would allow the two to drift apart, so I move them into a private helper, OverridePath, which returns the full path or null. Candidates then returns that path unchanged, and the closing advice comes from a second small helper that relies on the same answer. The summary on the public constant also gains a sentence saying that nothing else is searched while it holds a path, since that is the fact the message turns on.

Take an override of /opt/dev/server on Linux with no such file. Today the message says it looked in /opt/dev/server and then tells the user to reinstall or set the variable. With the change, the list of places is the same, but the ending says that the variable is set, so only that path was tried, and that it should be corrected or unset. If the override is /opt/dev and that is an existing folder, today's ending is again the reinstall advice, although the path plainly exists, which is puzzling to read. The new ending says that the variable points to a folder and asks for the program's full path.

A value made only of spaces counts as no override today, and it still does, because the helper applies the same IsNullOrWhiteSpace test; that user gets the old wording character for character. A relative value is still expanded with GetFullPath before it is returned or checked. Directory.Exists answers false for a folder the user has no right to reach, so that case gets the general override advice, which remains true. Anything that compares the whole message while an override is set would notice the new ending, so it is worth checking for such a comparison, though one is unlikely for a text meant for people.

Tests should pin the three endings: no override, an override naming a missing file, and an override naming a temporary folder. In the last two, the message should contain the full override path and no suggestion to reinstall. A further check should confirm that Candidates still returns exactly one entry for a set override and that a blank value leaves the old ending in place. The variable belongs to the whole process, so these tests must restore it afterwards and should not run in parallel with each other.

@@ -10,7 +10,10 @@
 /// </summary>
 public static class ServerLocator
 {
-    /// <summary>Environment variable that overrides bundled-server discovery (used in development).</summary>
+    /// <summary>
+    /// Environment variable that overrides bundled-server discovery (used in development).
+    /// While it holds a path, no other place is searched.
+    /// </summary>
     public const string ServerPathOverrideVariable = "QUAMENIA_ADMIN_SERVER_PATH";
 
     /// <summary>
@@ -20,12 +23,12 @@
 
     public static List<string> Candidates()
     {
-        var overridePath = Environment.GetEnvironmentVariable(ServerPathOverrideVariable);
-        if (!string.IsNullOrWhiteSpace(overridePath))
+        var overridePath = OverridePath();
+        if (overridePath is not null)
         {
             // A set override is the only candidate, even when that file is missing. Locate then
             // returns null and does not fall back.
-            return [Path.GetFullPath(overridePath)];
+            return [overridePath];
         }
 
         // Only Windows uses the .exe suffix.
@@ -58,5 +61,31 @@
     /// </summary>
     public static string NotFoundMessage() =>
         $"No Quamenia Admin server is answering at {ServerSettings.ResolveServerUri()}, and the server program wasn't found. " +
-        $"Looked in: {string.Join(", ", Candidates())}. Reinstall Quamenia Admin, or set {ServerPathOverrideVariable}.";
+        $"Looked in: {string.Join(", ", Candidates())}. {NotFoundAdvice()}";
+
+    /// <summary>
+    /// What the user can do about a missing server. It depends on whether the override decided where to look.
+    /// </summary>
+    private static string NotFoundAdvice()
+    {
+        var overridePath = OverridePath();
+        if (overridePath is null)
+        {
+            return $"Reinstall Quamenia Admin, or set {ServerPathOverrideVariable}.";
+        }
+
+        // Reinstalling cannot help here, because the usual places are not searched while the override is set.
+        return Directory.Exists(overridePath)
+            ? $"{ServerPathOverrideVariable} points to a folder, not to the server program. Set it to the program's full path, or unset it to search the usual places."
+            : $"{ServerPathOverrideVariable} is set, so only that path was tried. Correct it, or unset it to search the usual places.";
+    }
+
+    /// <summary>
+    /// The full path the override names, or null when the variable is unset or blank.
+    /// </summary>
+    private static string? OverridePath()
+    {
+        var value = Environment.GetEnvironmentVariable(ServerPathOverrideVariable);
+        return string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value);
+    }
 }
